The login dialog ignores the "remember me" setting. The choice can only be made on the settings screen, and even when it is on, the login screen still opens with an empty login ID. Login should offer the remember-me choice and keep it after a successful login. When it is on, the stored login ID should be filled in so only the password has to be typed. The password itself is never filled in.

In login mode (`_OperationMode == 1`) the load handler hides `chkSaveToRememberMe` and leaves `txtLoginID` empty. The stored "RememberMe" value is only read and written in mode 2, the settings screen. It has no effect anywhere a user actually logs in. So "remember me" is a setting with no visible result, and users retype their login ID every time.

I want the checkbox visible in login mode and checked from the stored value, using the same rule mode 2 uses: any casing of "true" counts. When it is checked, I fill `txtLoginID` from the stored "LoginID" and put the caret in `txtPassword`. In `Load` the form is not shown yet, so `Focus()` would do nothing. Setting `ActiveControl` is the way to choose the starting control here. I only move the caret when the remembered ID is non-empty, because with no stored account the user has to start at the login ID. The password is never prefilled. Remembering an identity is convenience. Remembering a secret is a different decision that I am not making here.

The choice has to be saved somewhere. I save it only when the login succeeds, right before `DialogResult = DialogResult.OK`. That way a mistyped attempt that fails does not change the setting. I write it with `Checked.ToString()`, giving "True" or "False", which is what mode 2 already stores. The load check already upper-cases before comparing, so the stored format stays the same. The success branch is shared by modes 1 and 3, and in mode 3 the checkbox stays hidden and unset. So I guard the write with `_OperationMode == 1` so that "Create User" never overwrites the setting. Mode 2 keeps its own save path unchanged, and so do modes 2 and 3 on load.

Two examples. With "RememberMe" = "True" and "LoginID" = "admin", today the login form opens with an empty ID, no checkbox, and the caret in the ID box. After the change it opens with "admin" filled in, the box checked, and the caret in the password box. With "RememberMe" = "False", today and after the change the ID box is empty; the only difference is that an unchecked box is now visible. If the user then checks it and logs in successfully, "True" is stored and the next login prefills the ID. If the user unchecks it and logs in, "False" is stored.

A test should pin down four things. In mode 1 with a stored "TRUE" (in any casing), the ID is filled and the password box stays empty. With "False", nothing is filled. A successful mode 1 login writes "True" or "False" to match the checkbox. A failed attempt and a mode 3 run leave "RememberMe" untouched. The existing expectation that a wrong login shows "Invalid login id or password!" stays as it is.

@@ -201,7 +201,20 @@
                     this.txtPassword.Visible = true;
                     this.txtNewPassword.Visible = false;
                     this.lblNewPassword.Visible = false;
-                    this.chkSaveToRememberMe.Visible = false;
+                    // The remember-me choice is offered at login too; when it was saved as on,
+                    // the stored login ID is filled in and the caret starts in the password box.
+                    // The password itself is never filled in.
+                    this.chkSaveToRememberMe.Visible = true;
+                    this.chkSaveToRememberMe.Checked = XmlConfog.Read("RememberMe").ToUpper() == "TRUE";
+                    if (this.chkSaveToRememberMe.Checked)
+                    {
+                        string rememberedLoginID = XmlConfog.Read("LoginID").ToString();
+                        this.txtLoginID.Text = rememberedLoginID;
+                        if (rememberedLoginID.Length > 0)
+                        {
+                            this.ActiveControl = this.txtPassword;
+                        }
+                    }
                     this.Text = "Login";
                 }
                 else if (_OperationMode == 2)
@@ -296,6 +309,12 @@
                 {
                     // Setting DialogResult closes a modal dialog; on a mismatch the form stays
                     // open for another try.
+                    // A successful login stores the remember-me choice in the same "True"/"False"
+                    // form the settings mode writes, so the next login can prefill the login ID.
+                    if (_OperationMode == 1)
+                    {
+                        XmlConfog.Write("RememberMe", this.chkSaveToRememberMe.Checked.ToString());
+                    }
                     this.DialogResult = DialogResult.OK;
                 }
                 else
